When a plane's rocket bay has an unassigned entry among its slots, some rockets that have no dummy to leave from launch from the plane itself, although real slots are available. Such rockets should be spread evenly over the assigned slots, using the plane only when none is assigned.

When a rocket has a dummy, it leaves from that dummy's parent, and that part is sound. The trouble is in what happens without one, either because the count is at or beyond dummies.Length or because that entry is null. The code then takes slots[rockets % slots.Length] and, if that one entry is null, goes straight to the plane's own transform. The modulus runs over every entry, gaps included, so a single gap sends a regular share of these rockets to the plane while good slots go unused.

Take slots of null, a, b and no dummy for the rocket in question. With rockets at 4 after the decrement, 4 % 3 is 1 and the rocket leaves from a. At 3, 3 % 3 is 0, the entry is null, and the rocket leaves from the plane. Counting only assigned slots, 4 % 2 gives a and 3 % 2 gives b.

The small alternative is to step forward from the null entry to the next assigned one. That keeps rockets off the plane, but the slot after a gap then serves two remainders: here 3 would land on a again, right after 4 did. Indexing into the assigned slots alone alternates properly, and it probably also matches how the dummies are packed, which is worth checking. The price is that in a bay with gaps some rockets that already found a slot move to another one: at 2, today's choice is b and the new one is a. I accept that, since even use is the point. A bay without gaps keeps the same index and the same slot.

The plane stays as the last resort when slots is null, empty or holds only null entries. The index cannot be negative, because a launch is refused when rockets is below 1. Filtering allocates a small array, but only for a launch without a dummy, so I see no need to cache it. The comment above the choice describes the old modulus and has to follow. A test should fire without dummies over null, a, b and expect only a and b in turn, then repeat with all entries null and expect the plane.

@@ -95,6 +95,18 @@
 		return LaunchRocketP(targetPos, 5);
 	}
 	
+	/// <summary>
+	/// Slot for a rocket without a dummy: wraps around the assigned slots only,
+	/// the plane itself if there are none.
+	/// </summary>
+	private Transform  GetLaunchSlot ( int index  ){
+		if (slots != null) {
+			Transform[] assigned = System.Array.FindAll(slots, s => s != null);
+			if (assigned.Length > 0) return assigned[index % assigned.Length];
+		}
+		return transform;
+	}
+	
 	private bool  LaunchRocketP ( Vector3 targetPos, float delayMul  ){
 		if (hull == null) {
 			hull=Hull.Get(this.transform); 
@@ -110,15 +122,13 @@
 			rockets--;
 			Transform t= null;
 			// After the decrement, rockets indexes the last dummy filled, so rockets leave in
-			// reverse order from that dummy's slot; if there is no dummy, slot rockets mod slot
-			// count is used, then the plane itself.
+			// reverse order from that dummy's slot; if there is no dummy, GetLaunchSlot picks
+			// one of the assigned slots, or the plane itself.
 			if (dummies != null && rockets<dummies.Length && dummies[rockets] != null) {
 				t=dummies[rockets].transform.parent;
 				Destroy(dummies[rockets]);
-			} else if (slots != null && slots.Length > 0 && slots[rockets % slots.Length] != null){ 
-				t=slots[rockets % slots.Length];
 			} else {
-				t=transform;
+				t=GetLaunchSlot(rockets);
 			}
 			
 			Quaternion q=Quaternion.identity;
